The validator settings class holds everything needed to judge a text box value: whether empty input is allowed, a maximum length, a numeric range, and the messages for each failure. Yet it cannot check anything itself. Its own summary promises methods for validating a string. Today the only checks are the validator controls the text box builds for the browser, so server code that receives a value has no way to ask whether it is acceptable. Server code should be able to pass a string and learn whether it passes. On failure it should get the same message the page would show. Empty, length and numeric range rules should all be covered.

The class is a plain settings bag. It has `IsNullable`, `NullMessage`, `ValidateType`, `MaxLength`, `MaxValue`, `MinValue`, `RangeMessage`, `FormatterMessage` and `TimeStringFormat`, each a field with a trivial getter and setter. The only logic is in the `MaxLength` setter, which clamps negative values to 0. The file's header comment says it outright: "It performs no checks itself." The class summary in Chinese promises the opposite, that the class contains the basic methods for validating a string. So one of the two is wrong. The useful way to resolve that is to make the summary true.

As far as I know of the program, `LgbTextBox` reads these settings and turns them into ASP.NET validators. It feeds `NullMessage` to a required field validator that is added only when `IsNullable` is false. It feeds `RangeMessage`, `MinValue` and `MaxValue` to a range validator that is used when `MinValue != 0 || MaxValue != 0`, and `FormatterMessage` to a regular expression validator. Those are page controls. Server code that gets a value some other way has nothing to call. It has to rebuild the same rules by hand from the properties, and that is exactly the kind of duplication that drifts.

I want one public entry point that takes the text and returns whether it passes, with the failure message as an out parameter. I also want a convenience method that returns only the boolean. Using the existing message properties rather than new text means the server and the page report the same words for the same failure. Nothing new is persisted, so saved pages and the designer form keep working.

One alternative would be to add new public properties, for example a separate message for an over-long value or a flag saying whether a range is set. I avoid that. The class carries `ExpandableObjectConverter`, so every public property shows up in the designer grid and is serialized into the page. A new message setting would change what is stored. So the helper that says whether a range is configured stays private, and an over-long value reports `FormatterMessage`, which already means "the input is not in an acceptable form".

The checks run in a fixed order, each in its own private method placed next to the property it serves. The empty check comes first. Null is treated as empty, matching the `IsNullable` description, which speaks of Null or string.Empty. Whitespace-only text is not empty under that wording, so I use `string.IsNullOrEmpty` and do not trim. If the text is empty and empty is allowed, validation succeeds at once and the other rules are skipped. That mirrors how the page validators behave: only the required field validator reacts to empty input. If empty is not allowed, the result is false with `NullMessage`.

The length check applies only when `MaxLength` is greater than 0. The setter already guarantees it is never negative, so comparing against 0 is enough, and 0 stays the default meaning no limit. A value longer than `MaxLength` fails with `FormatterMessage`.

The range check is the one that needs care about what 0 means. Both the `MaxValue` and `MinValue` descriptions say zero means not set. The text box uses `MinValue != 0 || MaxValue != 0` to decide whether a range applies at all. I keep that same gate in a private `HasRange` helper, so a value is parsed as a number only when one of the bounds is set. Inside the check I honour the descriptions bound by bound. A lower bound applies only when `MinValue` is not 0, and an upper bound only when `MaxValue` is not 0. So `MinValue = 5` with `MaxValue = 0` means "at least 5".

If the range is configured and the text is not an integer, the result is `FormatterMessage`. That is a format problem, not a range problem. I parse with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That style accepts a leading sign and surrounding white space, which seems the right tolerance for a number typed into a box. It needs `System.Globalization`, which becomes a new using line. A value that parses but falls outside the set bounds gives `RangeMessage`.

Edge cases matter here. Because the setters do not check `MinValue` against `MaxValue`, a page can set `MinValue = 10` and `MaxValue = 5`. In that case no integer satisfies both bounds, and every non-empty numeric input fails with `RangeMessage`. That is the honest answer for a contradictory configuration, and I leave the setters alone, as the task asks for nothing there. Values beyond the `int` range, such as "99999999999", fail to parse and report `FormatterMessage`. Text of exactly `MaxLength` characters passes the length check, because the comparison is greater-than.

Here is one example. Take `IsNullable = false`, `MaxLength = 3`, `MinValue = 1` and `MaxValue = 100`. Today there is simply no method to call. With the new code, "" returns false with "不能为空值". "150" passes the length check and parses, but 150 is above 100, so it returns false with "输入值不在允许范围内". "abc" fails to parse and gives "输入值格式不正确". "1000" is four characters, so it fails on length first with "输入值格式不正确". "42" returns true, and the message is null.

A second example uses the defaults: `IsNullable` true, `MaxLength` 0, both bounds 0. Then every string passes, including null. Empty is allowed, there is no length limit, and `HasRange` is false, so no parsing happens. This is the right outcome for a validator nobody configured.

`ValidateType` and `TimeStringFormat` are not interpreted here. Doing so would need to know the members of `LgbTextboxValidateType` and `TimeFormat` beyond `None` and `HHmmss`. The format rules they imply are most likely expressed as regular expressions built by the text box. Guessing them would risk disagreeing with the page. So the header comment stops claiming the class performs no checks. Instead it says which settings the new method checks, and that validation type and time format are carried for the page's validators and are not checked here. The class summary already describes the class correctly once the methods exist.

Nothing else changes. All existing properties keep their defaults, attributes and setter behaviour, and `ToString` still returns string.Empty. The designer form and the text box still compile unchanged, because everything added is either private or a new public method. Methods do not appear in the property grid and do not affect serialization.

Tests should pin down a few things. Null and "" both count as empty. Empty input passes when `IsNullable` is true and fails with `NullMessage` when it is false. `MaxLength` 0 means unlimited, and a value of exactly `MaxLength` characters passes. A non-numeric value fails with `FormatterMessage` only when a bound is set. Out-of-range values fail with `RangeMessage`. A single non-zero bound applies on its own. When `MinValue > MaxValue`, every number fails. The order of failures matters too: length is reported before range for "1000" in the first example.

@@ -1,11 +1,14 @@
 /*
  * Settings bag for text box validation: whether empty input is allowed, maximum length, numeric
- * range, time format, validation type, and the messages shown on failure. It performs no checks
- * itself. It expands as a nested property in the designer, and each setting marks its parent as
+ * range, time format, validation type, and the messages shown on failure. Validate checks a string
+ * on the server against the empty, length and numeric range settings and returns the matching
+ * message; validation type and time format are carried for the page's validators and are not
+ * checked here. It expands as a nested property in the designer, and each setting marks its parent as
  * changed when edited.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Windows.Forms.Design;
 using Valleza.Web.UI.Designer;
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// 检查文本是否满足可为空设置。Null 与 string.Empty 都视为空值。
+        /// </summary>
+        /// <param name="text">要检查的文本。</param>
+        /// <param name="message">检查失败时应显示的文本信息，成功时为 null。</param>
+        /// <returns>满足设置时返回真。</returns>
+        private bool CheckNull(string text, out string message)
+        {
+            message = null;
+            if (!string.IsNullOrEmpty(text) || m_IsNullable) return true;
+            message = m_NullMessage;
+            return false;
+        }
+
+        /// <summary>
         /// Message text for empty input when empty input is not allowed.
         /// </summary>
         private string m_NullMessage = "不能为空值";
@@ -83,6 +100,20 @@
             set { m_MaxLength = value < 0 ? 0 : value; }
         }
 
+        /// <summary>
+        /// 检查文本长度是否超过最大长度。最大长度为零时不限制长度。
+        /// </summary>
+        /// <param name="text">要检查的文本，不能为 null。</param>
+        /// <param name="message">检查失败时应显示的文本信息，成功时为 null。</param>
+        /// <returns>满足设置时返回真。</returns>
+        private bool CheckLength(string text, out string message)
+        {
+            message = null;
+            if (m_MaxLength == 0 || text.Length <= m_MaxLength) return true;
+            message = m_FormatterMessage;
+            return false;
+        }
+
         private int m_MaxValue = 0;
         /// <summary>
         /// 输入的文本信息的最大值
@@ -95,6 +126,14 @@
             set { m_MaxValue = value; }
         }
 
+        /// <summary>
+        /// 是否设置了数值范围。最小值或最大值不为零时视为已设置。
+        /// </summary>
+        private bool HasRange
+        {
+            get { return m_MinValue != 0 || m_MaxValue != 0; }
+        }
+
         private int m_MinValue = 0;
         /// <summary>
         /// 输入的文本信息的最小值。
@@ -108,6 +147,31 @@
         }
 
         /// <summary>
+        /// 检查文本是否为整数且在最小值和最大值之间。为零的边界表示未设置，不参与比较。
+        /// </summary>
+        /// <param name="text">要检查的文本，不能为 null。</param>
+        /// <param name="message">检查失败时应显示的文本信息，成功时为 null。</param>
+        /// <returns>满足设置时返回真。</returns>
+        private bool CheckRange(string text, out string message)
+        {
+            message = null;
+            if (!HasRange) return true;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                message = m_FormatterMessage;
+                return false;
+            }
+            if ((m_MinValue != 0 && value < m_MinValue) || (m_MaxValue != 0 && value > m_MaxValue))
+            {
+                message = m_RangeMessag;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Message text for a value outside the MinValue to MaxValue range.
         /// </summary>
         private string m_RangeMessag = "输入值不在允许范围内";
@@ -136,6 +200,21 @@
         }
 
         /// <summary>
+        /// 按当前设置验证文本：先检查是否可为空，再检查最大长度，最后检查数值范围。
+        /// 文本为空且允许为空时直接通过。
+        /// </summary>
+        /// <param name="text">要验证的文本。</param>
+        /// <param name="message">验证失败时应显示的文本信息，成功时为 null。</param>
+        /// <returns>验证通过时返回真。</returns>
+        public bool Validate(string text, out string message)
+        {
+            if (!CheckNull(text, out message)) return false;
+            if (string.IsNullOrEmpty(text)) return true;
+            if (!CheckLength(text, out message)) return false;
+            return CheckRange(text, out message);
+        }
+
+        /// <summary>
         /// Defaults to HHmmss.
         /// </summary>
         private TimeFormat m_TimeFormat = TimeFormat.HHmmss;
@@ -147,6 +226,17 @@
         {
             get { return m_TimeFormat; }
             set { m_TimeFormat = value; }
+        }
+
+        /// <summary>
+        /// 按当前设置验证文本。
+        /// </summary>
+        /// <param name="text">要验证的文本。</param>
+        /// <returns>验证通过时返回真。</returns>
+        public bool IsValid(string text)
+        {
+            string message;
+            return Validate(text, out message);
         }
 
         /// <summary>
